Looking up a host by its Guid or its Domain fails whenever the two strings are spelled differently, even though they name the same thing. A Guid written in upper case, with braces or without hyphens, does not find the host that holds it in the usual lower-case form. A domain that differs only in letter case, surrounding spaces or a trailing dot returns -1 as well. Callers then treat a known host as missing. Guid and Domain lookups should match these equivalent spellings. Name lookups must stay exact, and the first-match order must not change.

All three finders in Hostlist do the same thing. They walk Hosts from index 0 and return the first index whose field equals the argument, using the instance Equals on that field. For strings that is an ordinal, case-sensitive comparison of the characters. That suits Name, which is a user label, and the FindHostbyName summary says explicitly that "Cam" does not match "cam". For the other two fields the plain comparison is the wrong test.

A Guid is a 128-bit value. Its text form is only a rendering of that value. The Host constructors produce it with System.Guid.NewGuid().ToString(), which gives 32 lower-case hex digits with hyphens. The same value can also appear in upper case, wrapped in braces, or as 32 digits without hyphens, for example when a hand-edited XML file is read back or when the identifier comes in from another source. Take a stored Guid of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a lookup for {3F2504E0-4F89-11D3-9A0C-0305E82C3301}. Today FindHostbyGuid returns -1. One caller indexes Hosts.Hosts directly with the result of FindHostbyGuid, so a miss there means an index of -1 and an exception instead of the host.

Domain has the same weakness for a different reason. Host names are case-insensitive by definition. A fully qualified name may carry a trailing dot, and a value typed into a settings dialog easily picks up stray spaces. The window code looks up FindHostbyDomain(GetActiveWC().Host) and then calls Wc.GetIOList() on the match. If that Host string comes from a parsed URI, it is probably lower-cased by the framework, so a Domain stored as "ABC" would never match the active client's "abc". A stored "abc." would not match "abc" either. The lookup then quietly reports that the host is unknown.

My plan is to keep the three loops as they are and change only the equality test in the Guid and Domain loops, routing each through a small private static helper. I keep the loops because the contract the callers rely on stays the same: return the lowest matching index, return -1 otherwise, and check Hosts for null first. I considered normalising Domain and Guid in the Host setters instead. I rejected that because the setters feed XmlSerializer. Rewriting the values there would change what lands in saved files, and it would not help with lookup arguments that come from elsewhere. Comparing equivalently at lookup time leaves the stored data and the serialized form untouched.

For Guids, the helper first tries the old ordinal Equals, which still catches the common case cheaply. Only if that fails does it parse both sides and compare the resulting System.Guid values. Parsing goes through the System.Guid string constructor inside a try/catch for FormatException and OverflowException, so it also works on framework versions without Guid.TryParse. If either side is not a valid Guid, the helper reports no match. Unparsable identifiers therefore behave exactly as before, because two unparsable strings could only have matched through the ordinal test, which has already run. The inputs are trimmed before parsing, so surrounding whitespace also stops mattering.

For Domain, the helper trims both values, drops one trailing dot if anything is left in front of it, and compares with String.Equals under StringComparison.OrdinalIgnoreCase. I chose the ordinal ignore-case comparison over a culture-sensitive one deliberately. Domain labels are ASCII in practice, and a culture-aware comparison could fold characters differently depending on the machine's locale, which is not what a host name lookup should depend on. A lone "." is left as it is rather than reduced to an empty string. An empty Domain still matches only another empty or all-whitespace value.

Null handling falls out of the helpers instead of being an aim of its own. Both helpers return true for two nulls and false when only one side is null, so a host with a null Guid or Domain no longer ends the scan with a NullReferenceException. A null argument still matches nothing against non-null entries, just as Equals(null) returned false before. A null element inside Hosts is still dereferenced and still throws; I am not changing that here.

Two comments become false and have to be fixed. The FindHostbyGuid summary says every host's Guid must be non-null because Equals is called on it. It should now describe the value comparison instead. The FindHostbyDomain summary should say which differences are ignored, while keeping the remark that only the lowest index is returned when domains are duplicated. That remark matters more now, since "ABC" and "abc" count as duplicates. The file header, which lists the lookups, also gets a sentence saying that Guid and Domain match equivalent spellings while Name stays exact.

The size of the behaviour change is limited to cases that used to miss. Any argument that matched before still matches, because the ordinal match implies the relaxed match and the scan order is unchanged. The only new results are indices returned where -1 came back before. The other possible difference is an earlier index, when a lower entry is equivalent but not textually identical to a later one that is. For Guids that would mean two hosts sharing an identifier, which should not happen. For domains it is exactly the case the summary already warns about.

Here is what the two examples give. With the stored Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 at index 0 and the braced upper-case argument, the current code returns -1 and the new code returns 0. With Domain "ABC." at index 2 and the argument "abc", the current code returns -1. After the change both normalise to "ABC" and "abc", they compare equal when case is ignored, and the result is 2. An argument "abd" still gives -1 in both versions.

A test should check each of these. For Guids, it should find a host by the upper-case form, the braced form and the hyphen-less form. A non-Guid string should match only itself ordinally. For domains, it should find a host across a case difference, across leading and trailing spaces and across a trailing dot, and with duplicate equivalent domains it should return the lower index. FindHostbyName should still return -1 for "cam" when the stored name is "Cam". A host whose Guid or Domain is null should be skipped rather than throw.

@@ -1,6 +1,8 @@
 /*
  * Keeps an XML-serializable list of host connection settings and finds entries in it by Guid, Name
- * or Domain. XmlSerializer writes the public Hosts list and each Host's public read/write
+ * or Domain. Guid lookups compare parsed Guid values and Domain lookups ignore case, surrounding
+ * whitespace and a trailing dot, while Name lookups stay exact. XmlSerializer writes the public
+ * Hosts list and each Host's public read/write
  * properties except those marked XmlIgnore, so the parent WebClient, AllowReconnect and
  * PasswordClear are never persisted. A Host holds its password only in the stored form kept in
  * _password. Password reads and writes that form directly, while PasswordClear decrypts and
@@ -32,9 +34,10 @@
         }
 
         /// <summary>
-        /// Linear scan that returns the index of the first host whose Guid equals the argument, or
-        /// -1 when nothing matches or Hosts is null. Every host's Guid must be non-null, because
-        /// Equals is called on it.
+        /// Linear scan that returns the index of the first host whose Guid names the same value as
+        /// the argument, or -1 when nothing matches or Hosts is null. Casing, braces and missing
+        /// hyphens do not matter for valid Guids; other strings must match ordinally. A host with a
+        /// null Guid matches only a null argument.
         /// </summary>
         public int FindHostbyGuid(String Guid)
         {
@@ -42,7 +45,7 @@
             {
                 for (int i = 0; i < Hosts.Count; i++)
                 {
-                    if (Hosts[i].Guid.Equals(Guid))
+                    if (SameGuid(Hosts[i].Guid, Guid))
                     {
                         //found the host...
                         return i;
@@ -73,8 +76,8 @@
             return -1;
         }
         /// <summary>
-        /// Same first-match scan on Domain; with duplicate domains only the lowest index is
-        /// returned.
+        /// Same first-match scan on Domain, ignoring letter case, surrounding whitespace and a
+        /// trailing dot; with duplicate or equivalent domains only the lowest index is returned.
         /// </summary>
         public int FindHostbyDomain(String domain)
         {
@@ -82,7 +85,7 @@
             {
                 for (int i = 0; i < Hosts.Count; i++)
                 {
-                    if (Hosts[i].Domain.Equals(domain))
+                    if (SameDomain(Hosts[i].Domain, domain))
                     {
                         //found the host...
                         return i;
@@ -95,6 +98,77 @@
 
 
 
+
+        /// <summary>
+        /// True when both strings name the same Guid. The ordinal match is tried first; otherwise
+        /// both sides are parsed and compared by value. Strings that do not parse never match.
+        /// </summary>
+        private static bool SameGuid(string a, string b)
+        {
+            if (a == null || b == null)
+            {
+                return a == b;
+            }
+            if (a.Equals(b))
+            {
+                return true;
+            }
+            System.Guid ga;
+            System.Guid gb;
+            if (TryParseGuid(a, out ga) && TryParseGuid(b, out gb))
+            {
+                return ga.Equals(gb);
+            }
+            return false;
+        }
+
+        private static bool TryParseGuid(string value, out System.Guid result)
+        {
+            try
+            {
+                result = new System.Guid(value.Trim());
+                return true;
+            }
+            catch (FormatException)
+            {
+                result = System.Guid.Empty;
+                return false;
+            }
+            catch (OverflowException)
+            {
+                result = System.Guid.Empty;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when both strings name the same domain, ignoring case, surrounding whitespace and
+        /// one trailing dot.
+        /// </summary>
+        private static bool SameDomain(string a, string b)
+        {
+            string na = NormalizeDomain(a);
+            string nb = NormalizeDomain(b);
+            if (na == null || nb == null)
+            {
+                return na == nb;
+            }
+            return String.Equals(na, nb, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeDomain(string domain)
+        {
+            if (domain == null)
+            {
+                return null;
+            }
+            string trimmed = domain.Trim();
+            if (trimmed.Length > 1 && trimmed.EndsWith("."))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1);
+            }
+            return trimmed;
+        }
 
         /// <summary>
         /// One host's settings. XmlSerializer needs the public parameterless constructor to rebuild
